The question control states its rules more than once. Building a trainee's result line collects the ticked letters, then asks for the score, which collects them all over again. The placement of the question text and the option boxes rests on bare pixel numbers that depend on each other but do not say so. Anyone adjusting the scoring or the option row has to find every copy and guess the links. Please tidy this so each rule is stated once and is readable. Scores, the result line format and the on-screen layout must stay exactly as they are.

The control has two jobs that matter here: laying out a question with its option boxes, and scoring the ticks. Both work today, so this is not a bug fix. What bothers me is that each job depends on knowledge that is written down more than once or only implied, and that makes the next change to either of them riskier than it should be.

On the scoring side, GetPFScorce writes the result line and calls GetUserAnswer for the trainee's letters. At the end of the same expression it calls GetScorce, which calls GetUserAnswer again before comparing. One result line therefore reads the check boxes twice. The letters shown and the score next to them come from two separate readings, and only the fact that nothing changes in between makes them agree.

The cost of the second pass is trivial, so speed is not my reason. The reason is that the line should plainly be about one answer: these letters, and the score of these letters. At the moment a reader has to follow GetScorce to learn that it means the same letters. The cause is that the comparison rule exists only inside a method that also gathers its own input, so nobody who already holds the letters can use it.

So I split the rule from the gathering. A private ScoreAnswer takes the letters and compares them with the trimmed, upper-cased Answer. GetScorce becomes a call to it with GetUserAnswer, and GetPFScorce takes the letters once into a local, writes them and scores the same string. The explanatory comment about the comparison moves along with the rule, because that is where someone changing it will look.

I considered two alternatives. Keeping the last answer in a field would also avoid the second reading, but then it would need refreshing whenever a box is ticked, which is more state for no gain. Having GetScorce pick the score out of the result line would tie the number to a text format. Passing the string as a parameter has neither problem and leaves both public signatures alone.

A concrete case: ID is 3, Answer is " ac", and boxes A and C are ticked. Under the present lines GetScorce compares "AC" with "AC" and returns 1, and GetPFScorce yields "3;AC; ac;1" followed by a carriage return and line feed, after collecting "AC" twice. Under the new lines GetScorce still returns 1 and the line is identical, with "AC" collected once. If only A is ticked, the score is 0 both ways and the line reads "3;A; ac;0".

The stored answer goes into the line untouched, leading space included, while the comparison uses the cleaned form. That difference is deliberate according to the comment beside it, and the line may well be saved or read elsewhere, so I keep it. It would be tempting to normalise Answer once and use that everywhere, but that would alter the text of the result line, and I am not asked for that.

On the layout side, LoadBlankUrl subtracts 16 from the width and 50 from the height for the text box, and then positions each check box at 8 plus 60 times its index, 34 above the bottom edge. These numbers are related: 16 is the 8 px margin on both sides, and 34 only works because it is smaller than the 50 left free. A comment spells out part of this, but the arithmetic does not, and changing one number silently breaks the others.

I give the four distances names as private constants and derive the 16 as twice the side margin. I avoid calling the margin simply Margin, because Control already has a property of that name and hiding it would be confusing. The text box's starting position is also set in InitializeComponent; I leave that as literals, since designer-style code is probably best kept in the form the form designer can read, and I say so beside the constant.

The per-box work then moves into a small PlaceSelection that takes the box and its index. That removes the repeated Selections[i] lookups and separates two things the loop mixes: resetting the trainee's choice and positioning a box. The reset stays in the loop because it is what a repeated call means to the caller. The order of steps for each box is kept: cleared, auto-sized, located, anchored, then added to the control.

With a control 400 wide and 250 high, the present lines make the text box 384 by 200 and put the third option box at x 128 and y 216. The new lines compute 400 minus 2 times 8, 250 minus 50, 8 plus 60 times 2 and 250 minus 34, which are the same four values. An empty Selections list still places nothing, and the number of options still plays no part in the text box size.

FrmExamSikaoti creates these controls and fills Answer, ID, Question, SelectCount and Selections itself, so none of those fields change. The opening comment says both scoring methods rebuild the answer, so it needs rewording to match. A test should pin the score and the full result line for a stored answer with stray space and lower case, both for a right and a wrong set of ticks, plus the text box size and the position of a later option box at a known control size.

@@ -1,8 +1,8 @@
 /*
  * Shows one exam question as read-only text with its option check boxes in a row below, and scores
  * the trainee's ticks against the stored answer. The caller fills ID, Question, Answer and
- * Selections, sizes the control, then calls LoadBlankUrl; GetScorce and GetPFScorce each rebuild
- * the trainee's answer from the boxes' checked state.
+ * Selections, sizes the control, then calls LoadBlankUrl; GetScorce and GetPFScorce each read the
+ * trainee's answer once from the boxes' checked state and score it by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox txtquestion;
+
+        // Layout distances in pixels, used by LoadBlankUrl and PlaceSelection.
+
+        // Free space left and right of the question text; the first option box starts here too.
+        // InitializeComponent places txtquestion at the same distance, written as a literal there.
+        private const int SideMargin = 8;
+
+        // Height kept free for the top margin and the option row when the text box is sized.
+        private const int SelectionAreaHeight = 50;
+
+        // Distance from the bottom edge up to the top of the option boxes;
+        // must stay smaller than SelectionAreaHeight.
+        private const int SelectionBottomOffset = 34;
+
+        // Distance between the left edges of neighbouring option boxes.
+        private const int SelectionSpacing = 60;
 
         public string Answer = "";
         public string Question = "";
@@ -76,19 +92,26 @@
         /// </summary>
         public void LoadBlankUrl()
         {
-            txtquestion.Size = new Size(this.Width - 16, this.Height - 50);
+            txtquestion.Size = new Size(this.Width - 2 * SideMargin, this.Height - SelectionAreaHeight);
             txtquestion.Text = ID.ToString() + "．" + Question;
             for (int i = 0; i < Selections.Count; i++)
             {
                 // Ticks are cleared, so calling this again resets the trainee's choice.
                 Selections[i].Checked = false;
-                Selections[i].AutoSize = true;
-                // Each box sits 60 px right of the previous one and 34 px above the bottom edge,
-                // inside the 50 px the text box leaves free.
-                Selections[i].Location = new Point(8 + 60 * i, this.Height - 34);
-                Selections[i].Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-                this.Controls.Add(Selections[i]);
+                PlaceSelection(Selections[i], i);
             }
+        }
+
+        /// <summary>
+        /// 把第 index 个（从 0 开始）选项框放到题目下面一行
+        /// </summary>
+        private void PlaceSelection(CheckBox box, int index)
+        {
+            box.AutoSize = true;
+            // The row lies inside the strip that the text box leaves free at the bottom.
+            box.Location = new Point(SideMargin + SelectionSpacing * index, this.Height - SelectionBottomOffset);
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.Controls.Add(box);
         }
 
         /// <summary>
@@ -109,9 +132,7 @@
         /// </summary>
         public int GetScorce()
         {
-            // Checked box texts are joined in list order and compared with the trimmed,
-            // upper-cased Answer; for example, " ac" matches when boxes A and C are ticked.
-            return GetUserAnswer() == Answer.Trim().ToUpper() ? 1 : 0;
+            return ScoreAnswer(GetUserAnswer());
         }
 
         /// <summary>
@@ -119,8 +140,20 @@
         /// </summary>
         public string GetPFScorce()
         {
+            // The letters written and the score beside them come from the same reading of the boxes.
+            string userAnswer = GetUserAnswer();
             // Answer is written as stored, not trimmed or upper-cased.
-            return ID.ToString() + ";" + GetUserAnswer() + ";" + Answer + ";" + GetScorce().ToString() + "\r\n";
+            return ID.ToString() + ";" + userAnswer + ";" + Answer + ";" + ScoreAnswer(userAnswer).ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// 给所选字母评分：与正确答案一致为 1，否则为 0
+        /// </summary>
+        private int ScoreAnswer(string userAnswer)
+        {
+            // Checked box texts, joined in list order, are compared with the trimmed,
+            // upper-cased Answer; for example, " ac" matches when boxes A and C are ticked.
+            return userAnswer == Answer.Trim().ToUpper() ? 1 : 0;
         }
     }
 }
